The row-backed K-line settings (minimum period and the K-line, FMS, TachoCan and AllCan priorities) are fragile. An empty cell in any of those columns makes both reading and writing the setting throw, so one missing value breaks the panel. The row is also publicly replaceable through KlineRowView, but replacing it only announces the row itself, so controls bound to the period and priorities keep showing the old row's values. The five settings are copy-pasted property bodies, which makes this hard to fix in one place. Empty cells should read as 0, and any change of row should refresh every dependent value.

Today each of the five row-backed properties, KlinePeriodicRec, KlinePrio, FmsPrio, TachoCanPrio and AllCAnPrio, repeats the same pattern by hand. The getter returns 0 when KlineRowView is null and otherwise passes the cell straight to Convert.ToUInt32 or Convert.ToByte. The setter returns early when there is no row or when the converted cell already equals the new value, and otherwise stores the value and raises a notification under its own name. The comments admit the weak spot: "A DBNull cell makes Convert.ToUInt32 throw" and "Convert.ToByte throws if the cell is DBNull". Because the setter converts the current cell before comparing, an empty cell breaks writes as well as reads. The user cannot repair the empty value from the UI, because assigning a value first runs the conversion that throws.

The second gap is in the KlineRowView setter. It skips an equal row, stores the new one and raises only "KlineRowView". Every row-backed property reads through KlineRowView, so after the row is swapped all five of them return different values, yet nothing tells the bindings. SetDataBindings hides this because it raises the five names by hand after binding the elements. The property has a public setter, though, and any other assignment leaves the UI stale. Setting it to null is a clear case: the getters drop to 0, but the combo boxes keep showing the previous priorities.

The repetition causes both problems. Fixing the DBNull behaviour five times over, and keeping five notification lists in step, is exactly how these properties would drift further apart. So I want the cell access in one place. A generic ReadCell<T> takes the column name and a Func<object, T> converter. It returns default(T) when there is no row or when the cell is null or DBNull.Value, and otherwise returns the converted cell. A matching WriteCell<T> does the same checks, compares with EqualityComparer<T>.Default, writes the value and raises the change under the property name it is given. Each property then shrinks to one call in the getter and one in the setter. For the unsigned period the converter is Convert.ToUInt32, and for the priorities it is Convert.ToByte. I pass the type argument explicitly, such as ReadCell<uint> and WriteCell<byte>, so that overload resolution of the method group against Func<object, T> is not left to inference.

One alternative is to treat DBNull in each getter with an inline check and leave the setters alone. That fixes only half the failure, and it adds two more copies of the same test to each of the five properties. A second alternative is to fill empty cells with 0 when the row is bound. That would change the row just by opening the panel and mark it modified without any user action, which the existing comment about not marking the row as changed clearly wants to avoid. Reading an empty cell as 0 and writing only on a real assignment keeps the row untouched until the user acts.

The write rule for an empty cell needs a decision. If the cell is DBNull, should assigning 0 be skipped because it "equals" what the getter reports? I choose to always write into an empty cell. The stored state really does differ from 0, and an explicit assignment is the user's chance to give the column a real value. WPF does not push a value back to the source when the source changes, so a rebind does not trigger these setters by itself, and the rule therefore does not create spurious writes. Non-empty cells keep the old rule: an equal value returns early with no write and no notification.

The range behaviour of the byte properties stays as it is. Convert.ToByte still throws for a stored value outside 0 to 255, and I say so in the KlinePrio comment instead of the old wording, which is now only half true. I am not validating priorities against _PrioTypes here. That is a separate concern, and values outside that table are probably still handled by whatever the device or the save path expects.

For notifications I add a single static array, _rowBackedProperties, holding the five property names, and a NotifyRowBackedPropertiesChanged method that raises each one. The KlineRowView setter calls it right after raising "KlineRowView". SetDataBindings replaces its five hand-written OnPropertyChanged calls with the same method, and keeps the "EnableAll" notification before it as today. The call in SetDataBindings is still needed even though the setter now notifies: the setter returns early for an equal row, so rebinding onto the same DataRowView would otherwise refresh nothing. Whether DataRowView equality holds across rebinds is probably by reference, but I do not want correctness to depend on it.

There is a small visible change in notification order. When SetDataBindings moves to a different row, the five names are now raised once from the setter, before the elements are bound, and once more at the end. Subscribers see duplicates, which is harmless for PropertyChanged, and the final state they read is the same as today. When the row stays the same, the sequence matches today's: "EnableAll" and then the five names, in the same order as before, because the array lists them in that order.

Here is a concrete case. Take a row whose MinPeriod cell is DBNull. Today, reading KlinePeriodicRec throws InvalidCastException from Convert.ToUInt32, and assigning 30 throws the same way inside the comparison. With the new code the read gives 0. Assigning 30 sees the empty cell, stores 30 and raises "KlinePeriodicRec", and a later read gives 30. Assigning 30 a second time now returns early, as it would today for a populated cell.

A second case: KlineRowView holds row A, where KLinePriority is 2, and some code assigns row B, where KLinePriority is 4. Today only "KlineRowView" fires, and a combo bound to KlinePrio keeps showing "Priority 2" until something else forces a reread. With the new code, "KlinePrio" and the other four names fire as well, so the combo reads 4 and shows "Priority 4". Assigning null gives the same kind of refresh, and every field drops to 0, which is the documented state before binding.

The header comment needs to follow. It already says the properties read as 0 and ignore writes before binding. I add that an empty cell also reads as 0 and that a write fills it, and that replacing the row by either route refreshes every row-backed property. The property names, their types and the public SetDataBindings, DeviceConnected and DeviceDisconnected signatures do not change. The shell control constructs this control, binds it with a selector for the vehicle table, and toggles the device state exactly as before.

The element side of SetDataBindings is untouched. The element rows are still taken by each element's Index from the filtered and sorted view, the K-line row is still taken positionally, and DeviceDisconnected still makes every element visible at the end. Those are different questions from the cell handling, and folding them in here would blur the purpose of this change.

Tests should cover the following. Reading each of the five properties with no row gives 0, and so does reading a DBNull cell. Writing to a DBNull cell stores the value and raises exactly that property's name. Writing an equal value to a populated cell raises nothing and leaves the row's RowState unchanged. Assigning a different KlineRowView raises "KlineRowView" plus all five names. Assigning the same row raises nothing. A byte cell holding 300 still throws OverflowException on read. Calling SetDataBindings twice on the same profile and number must still raise the five names on the second call.

@@ -4,7 +4,9 @@
  * of one data row as bindable properties. SetDataBindings must run before the row-backed
  * properties return real values. Until then they read as 0 and ignore writes. It filters and sorts
  * the element table's view, picks the K-line row, binds each element to its own row, and raises
- * change notifications so the UI rereads every value.
+ * change notifications so the UI rereads every value. An empty (DBNull) cell also reads as 0, and
+ * any write stores a real value into it. Replacing the row, through SetDataBindings or the
+ * KlineRowView setter, refreshes every row-backed property.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,12 @@
 			OnPropertyChanged("EnableAll");
 		}	
 		
+		/// <summary>
+		/// Names of the properties that read straight from KlineRowView; all of them go stale
+		/// together when the row is replaced.
+		/// </summary>
+		private static readonly string[] _rowBackedProperties = { "KlinePeriodicRec", "KlinePrio", "FmsPrio", "TachoCanPrio", "AllCAnPrio" };
+
 		private DataRowView _klineRowView;
 
 		public DataRowView KlineRowView
@@ -120,59 +128,39 @@
 				if (object.Equals(value, _klineRowView)) return;
 				_klineRowView = value;
 				OnPropertyChanged("KlineRowView");
+
+				// Every row-backed property now reads a different row, so the UI has to reread
+				// them all.
+				NotifyRowBackedPropertiesChanged();
 			}
 		}
 
 		public uint KlinePeriodicRec
 		{
-			get 
-			{
-				if (KlineRowView == null)
-				{
-					return 0;
-				}
-
-				// A DBNull cell makes Convert.ToUInt32 throw, so the row must hold a value in this
-				// column.
-				return Convert.ToUInt32(KlineRowView["MinPeriod"]);
-			}
-
-			set 
-			{
-				// Writing only when the value differs keeps a rebinding from marking the row as
-				// changed or raising extra notifications.
-				if (KlineRowView == null || value.Equals(Convert.ToUInt32(KlineRowView["MinPeriod"])))
-				{
-					return;
-				}
-
-				KlineRowView["MinPeriod"] = value;
-				OnPropertyChanged("KlinePeriodicRec");
-			}
-		}
-
-		public byte KlinePrio 
-		{
-			get 
-			{
-				if (KlineRowView == null)
-				{
-					return 0;
-				}
-
-				// Convert.ToByte throws if the cell is DBNull or outside 0 to 255.
-				return Convert.ToByte(KlineRowView["KLinePriority"]);
-			}
-
-			set 
-			{
-				if (KlineRowView == null || value.Equals(Convert.ToByte(KlineRowView["KLinePriority"])))
-				{
-					return;
-				}
-
-				KlineRowView["KLinePriority"] = value;
-				OnPropertyChanged("KlinePrio");
+			get
+			{
+				// An empty cell reads as 0 instead of making Convert.ToUInt32 throw.
+				return ReadCell<uint>("MinPeriod", Convert.ToUInt32);
+			}
+
+			set
+			{
+				WriteCell<uint>("MinPeriod", value, Convert.ToUInt32, "KlinePeriodicRec");
+			}
+		}
+
+		public byte KlinePrio
+		{
+			get
+			{
+				// An empty cell reads as 0; Convert.ToByte still throws for a stored value outside
+				// 0 to 255.
+				return ReadCell<byte>("KLinePriority", Convert.ToByte);
+			}
+
+			set
+			{
+				WriteCell<byte>("KLinePriority", value, Convert.ToByte, "KlinePrio");
 			}
 		}
 
@@ -180,23 +168,12 @@
 		{
 			get
 			{
-				if (KlineRowView == null)
-				{
-					return 0;
-				}
-
-				return Convert.ToByte(KlineRowView["FmsPriority"]);
-			}
-
-			set
-			{
-				if (KlineRowView == null || value.Equals(Convert.ToByte(KlineRowView["FmsPriority"])))
-				{
-					return;
-				}
-
-				KlineRowView["FmsPriority"] = value;
-				OnPropertyChanged("FmsPrio");
+				return ReadCell<byte>("FmsPriority", Convert.ToByte);
+			}
+
+			set
+			{
+				WriteCell<byte>("FmsPriority", value, Convert.ToByte, "FmsPrio");
 			}
 		}
 
@@ -204,23 +181,12 @@
 		{
 			get
 			{
-				if (KlineRowView == null)
-				{
-					return 0;
-				}
-
-				return Convert.ToByte(KlineRowView["TachoCanPriority"]);
-			}
-
-			set
-			{
-				if (KlineRowView == null || value.Equals(Convert.ToByte(KlineRowView["TachoCanPriority"])))
-				{
-					return;
-				}
-
-				KlineRowView["TachoCanPriority"] = value;
-				OnPropertyChanged("TachoCanPrio");
+				return ReadCell<byte>("TachoCanPriority", Convert.ToByte);
+			}
+
+			set
+			{
+				WriteCell<byte>("TachoCanPriority", value, Convert.ToByte, "TachoCanPrio");
 			}
 		}
 
@@ -228,23 +194,12 @@
 		{
 			get
 			{
-				if (KlineRowView == null)
-				{
-					return 0;
-				}
-
-				return Convert.ToByte(KlineRowView["AllCanPriority"]);
-			}
-
-			set
-			{
-				if (KlineRowView == null || value.Equals(Convert.ToByte(KlineRowView["AllCanPriority"])))
-				{
-					return;
-				}
-
-				KlineRowView["AllCanPriority"] = value;
-				OnPropertyChanged("AllCAnPrio");
+				return ReadCell<byte>("AllCanPriority", Convert.ToByte);
+			}
+
+			set
+			{
+				WriteCell<byte>("AllCanPriority", value, Convert.ToByte, "AllCAnPrio");
 			}
 		}
 		
@@ -272,11 +227,10 @@
 			}
 
 			OnPropertyChanged("EnableAll");
-			OnPropertyChanged("KlinePeriodicRec");
-			OnPropertyChanged("KlinePrio");
-			OnPropertyChanged("FmsPrio");
-			OnPropertyChanged("TachoCanPrio");
-			OnPropertyChanged("AllCAnPrio");
+
+			// The KlineRowView setter skips an equal row, so a rebind onto the same row would
+			// otherwise leave the row-backed values unrefreshed.
+			NotifyRowBackedPropertiesChanged();
 
 			// Calling this makes every element visible again, so the combined toggle covers all of
 			// them after a rebind.
@@ -292,6 +246,58 @@
 			Elements.ForEach(x => x.Visible = true);
 		}
 
+
+		/// <summary>
+		/// Reads one cell of the K-line row. Without a row, or with an empty (DBNull) cell, the
+		/// default value 0 comes back.
+		/// </summary>
+		private T ReadCell<T>(string column, Func<object, T> convert)
+		{
+			if (KlineRowView == null)
+			{
+				return default(T);
+			}
+
+			object cell = KlineRowView[column];
+			if (cell == null || cell == DBNull.Value)
+			{
+				return default(T);
+			}
+
+			return convert(cell);
+		}
+
+		/// <summary>
+		/// Writes one cell of the K-line row and raises the change notification for the given
+		/// property. Without a row the write is ignored.
+		/// </summary>
+		private void WriteCell<T>(string column, T value, Func<object, T> convert, string propertyName)
+		{
+			if (KlineRowView == null)
+			{
+				return;
+			}
+
+			// Writing only when the value differs keeps a rebinding from marking the row as
+			// changed or raising extra notifications. An empty cell always takes the write, so
+			// it ends up holding a real value.
+			object cell = KlineRowView[column];
+			if (cell != null && cell != DBNull.Value && EqualityComparer<T>.Default.Equals(value, convert(cell)))
+			{
+				return;
+			}
+
+			KlineRowView[column] = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void NotifyRowBackedPropertiesChanged()
+		{
+			foreach (string propertyName in _rowBackedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged(string propertyName)
